The parsed view of a calendar drifts away from its events. When two events carry the same UID, reading the parsed events twice can return one event's calendar for both. Calendars of removed events stay cached. The calendar also reports itself as completely parsed when nothing has been parsed, or after new or changed events arrive. Each event should always yield its own calendar, a read should let go of calendars whose events are gone, and asking for all events to be parsed should really do so, even if a malformed event then fails at that point. The parsed state should be true only while no event is waiting.

The parsed view rests on two pieces of state: the parsedHT table, which holds one VCalendar per UID, and the parsed flag. Both are meant to describe Events, and neither follows it closely. The table is looked up by UID alone, and the flag is set once by ParseAllEvents and then returned as it stands by Parsed. Each can therefore say something about the calendar that its events no longer support.

The wrong result comes from the lookup. An event is parsed when it is marked Changed or when parsedHT has nothing under its UID; otherwise the cached entry is used. That is sound only if a UID belongs to exactly one event. Nothing in the loop checks this, and calendar data can legitimately repeat a UID, for instance when a single occurrence of a recurring meeting is stored with its own details.

Take two events with UID "a1", texts T1 and T2, both marked Changed. On the first read under the present lines each is parsed, so the list is right, but the second store overwrites the first and the entry ends up as T2. Both flags are now cleared, so the second read finds T2 for both events and returns T2, T2. If neither event is marked Changed and the table starts empty, it goes wrong at once: T1 is parsed and stored, the second event finds that entry, and the list is T1, T1. With the new lines both cases give T1, T2 on every read.

One way out is to keep the cache for the first event of each UID and parse only the later ones. I reject it because ownership then depends on position: if the first event is removed, the second becomes the first and inherits a calendar that was never its own. Changing the key is no better. parsedHT is public and documented as indexed by UID, and the remote wrapper takes the table off the calendar and sets the field to null, so its shape has to stay as it is.

So a UID that occurs more than once gets no cache entry at all. FindSharedUIDs makes one pass over Events and records for each UID whether it has been met before; a third occurrence still leaves it marked as shared. Such events are parsed afresh on every read and still have Changed cleared, as every read does today. The price is repeated parsing for those few events, and a caller gets a new VCalendar object for them each time. I accept that, since the alternative is the wrong appointment.

Removed events are the same problem seen from the other side. The present read only ever adds or replaces entries, so the calendar of a removed event stays in parsedHT, and a later event with that UID that is not marked Changed would pick it up. DropStaleEntries takes out every entry whose UID is absent from Events, and also any whose UID has become shared. The second part matters when one of a pair is later deleted: the survivor finds no entry and is parsed from its own text. The keys are copied to a list first, because a Hashtable must not be modified while it is being enumerated.

One limit remains, and I leave it alone deliberately. If an event is swapped for another with the same UID, without Changed being set and without a read in between, the cached calendar is still taken as current. Changed is the signal for exactly that case. Detecting it otherwise would mean keeping the source text beside each calendar, which adds state to an object that travels between processes. I add no fields at all, so the serialized form does not move.

Then there is the flag. ParseAllEvents says in its own comment that no event is parsed there. With a single unchanged event "b1" and an empty table, calling it today leaves parsedHT at zero entries while Parsed answers true. With the new lines the same call leaves one entry, and true is then justified. It does this by reading ParsedEvents, so there is a single parsing path, and parsed is assigned only after that read succeeds.

Parsed itself also has to look at the events, because they can be added or altered after ParseAllEvents has run. It now returns true only if the flag is set and HasPendingEvents finds nothing. An event is pending if it is marked Changed, or if it has a UID of its own but no cached calendar. An unchanged event with a shared UID is not counted, because it never gets an entry; counting it would keep Parsed false for good, even straight after ParseAllEvents, and a page that waits for true could go round in circles.

A null parsedHT needs care, since callers do set it. Parsed and ParseAllEvents both work today with the field at null and must not start to throw. HasPendingEvents therefore treats a missing table as having no entries, and ParsedEvents creates a new one before using it. A null UID still makes a read throw, now in FindSharedUIDs before any event is parsed. HasPendingEvents reports such an event as pending, so merely asking for Parsed stays safe.

Callers will notice one shift in timing: a malformed event can now raise its exception from ParseAllEvents, and Changed is cleared there as well. The reminders panel and the Outlook service go on to read ParsedEvents after that call, so they meet the same failure only slightly earlier. The calendar overview page tests Parsed too; it probably reacts by calling ParseAllEvents, but that should be checked, because it may now take that branch more than once for the same calendar.

Tests should pin the pair sharing a UID over two reads, both with Changed set and with it clear, and then the survivor after one of the pair is removed. Another should remove an ordinary event, read, and expect its key to be gone from parsedHT. For the state, I would check that ParseAllEvents fills the table, that Parsed turns false when an unparsed event with a new UID is added, and that it is true again after the next read. A last one sets parsedHT to null and expects Parsed to be false for a calendar that has an ordinary event, without any exception.

@@ -17,6 +17,8 @@
 		private bool m_SharingEnabled = true;
 		private bool m_DeletingEnabled = true;
 
+		// Set once ParseAllEvents has run. Events can change afterwards, so Parsed also checks
+		// the events themselves.
 		private bool parsed = false;
 
 		/// <summary>
@@ -44,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets an arraylist of all events in this calendar as a parsed <see cref="VCalendar"/>
+		/// Gets an arraylist of all events in this calendar as a parsed <see cref="VCalendar"/>.
+		/// Events that share a UID with another event are parsed again on every read.
 		/// </summary>
 		public ArrayList ParsedEvents
 		{
@@ -53,15 +56,26 @@
 				ArrayList al = new ArrayList();
 				VCalendar cal;
 
+				if(parsedHT == null)
+					parsedHT = new Hashtable();
+
+				// Each event needs a UID; a null UID makes the Hashtable lookup in here throw.
+				Hashtable shared = FindSharedUIDs();
+				DropStaleEntries(shared);
+
 				foreach(CalendarEventData ec in Events)
 				{
-					// An event is parsed again only when it is marked Changed or has no cached
-					// entry, and both cases store the result and clear Changed so the next read
-					// uses the cache.
-					if(ec.Changed || parsedHT[ec.UID] == null)
+					// An event with a UID of its own is parsed again only when it is marked
+					// Changed or has no cached entry, and both cases store the result and clear
+					// Changed so the next read uses the cache.
+					if((bool)shared[ec.UID])
 					{
-						// Each event needs a UID; a null UID would make the Hashtable lookup above
-						// throw.
+						// One entry per UID cannot stand for several events, so nothing is cached.
+						al.Add(VCalendar.Parse(ec.Data));
+						ec.Changed = false;
+					}
+					else if(ec.Changed || parsedHT[ec.UID] == null)
+					{
 						cal = VCalendar.Parse(ec.Data);
 						al.Add(cal);
 						parsedHT[ec.UID] = cal;
@@ -75,20 +89,67 @@
 		}
 
 		/// <summary>
-		/// Determines if this calendar is completely parsed
+		/// Determines if this calendar is completely parsed, with no event added or changed since
 		/// </summary>
 		public bool Parsed
 		{
-			get { return parsed; }
+			get { return parsed && !HasPendingEvents(); }
 		}
 
 		/// <summary>
-		/// Marks the calendar as parsed
+		/// Parses all events that are not parsed yet and marks the calendar as parsed
 		/// </summary>
 		public void ParseAllEvents()
 		{
-			// This only sets the flag; no event is parsed here.
-			parsed = true;
+			// Reading ParsedEvents does the parsing; if it throws, the flag is left as it was.
+			parsed = (ParsedEvents.Count == Events.Count);
+		}
+
+		/// <summary>
+		/// Maps the UID of every event to a bool telling if more than one event carries it
+		/// </summary>
+		private Hashtable FindSharedUIDs()
+		{
+			Hashtable shared = new Hashtable();
+
+			foreach(CalendarEventData ec in Events)
+				shared[ec.UID] = shared.ContainsKey(ec.UID);
+
+			return shared;
+		}
+
+		/// <summary>
+		/// Removes cached calendars whose event is gone or whose UID is no longer unique
+		/// </summary>
+		private void DropStaleEntries(Hashtable shared)
+		{
+			// The keys are copied because the table is modified inside the loop.
+			foreach(object uid in new ArrayList(parsedHT.Keys))
+			{
+				if(!shared.ContainsKey(uid) || (bool)shared[uid])
+					parsedHT.Remove(uid);
+			}
+		}
+
+		/// <summary>
+		/// Determines if any event still has to be parsed
+		/// </summary>
+		private bool HasPendingEvents()
+		{
+			foreach(CalendarEventData ec in Events)
+			{
+				if(ec.Changed || ec.UID == null)
+					return true;
+			}
+
+			Hashtable shared = FindSharedUIDs();
+			foreach(CalendarEventData ec in Events)
+			{
+				// Events sharing a UID are never cached, so a missing entry says nothing there.
+				if(!(bool)shared[ec.UID] && (parsedHT == null || parsedHT[ec.UID] == null))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -112,7 +173,8 @@
 		public Hashtable ActiveReminders = new Hashtable();
 		
 		/// <summary>
-		/// Holds the parsed VCALENDAR objects indexed by VEVENT UID keys
+		/// Holds the parsed VCALENDAR objects indexed by VEVENT UID keys.
+		/// UIDs carried by more than one event have no entry once the events are read.
 		/// </summary>
 		public Hashtable parsedHT = new Hashtable();
 	}
